The end-turn reminder wait in IgNextTurnNotificationUI is hard to read and fragile. It is started and stopped by a method-name string, so renaming the coroutine or starting it some other way silently breaks the stop, and a comment is all that guards this. Its delay loop counts a float down in one-second steps, which hides how many checks really happen. The wait should be tracked directly, and the delay loop should read plainly in elapsed seconds. Timing, disabling, restart-on-action-points and tap behaviour must stay exactly as they are.

The end-turn reminder is a coroutine, WaitForEndTurnNotification. StartWaitForEndTurnNotification starts it with StartCoroutine("WaitForEndTurnNotification"), and StopWaitForEndTurnNotification stops it with StopCoroutine by the same string. A comment admits that the stop only works because the start also used the name. This is the awkward idiom. The link between start and stop rests on a literal that the compiler does not check. A rename of the method, or a start that passes the enumerator, makes the stop a silent no-op, and the reminder can then pop up after the panel was meant to be cleared.

The clearer idiom is to keep the enumerator the routine runs in a private field and stop that exact object. StartWaitForEndTurnNotification creates the enumerator, stores it in a field, and hands it to StartCoroutine. StopWaitForEndTurnNotification stops that stored enumerator, if there is one, and clears the field. MonoBehaviour has an overload of StopCoroutine that takes an IEnumerator, so nothing new is needed beyond the field. The comment about stopping by name then no longer holds, and it goes away with the string calls.

I also considered a Coroutine handle. The enumerator fits better here because it is exactly what StartCoroutine is given. Its null state also tells me directly whether a wait is pending. A generation counter that the loop polls would also work, but it adds state to every iteration for something the engine already does.

One subtlety comes from the coroutine stopping itself. When the wait ends, the routine calls ShowNextTurnNotification. That calls StopWaitForEndTurnNotification, which today stops the running routine by name. The engine lets the current step finish, so waitingForEndTurn = true and the CreateAdditionalPrefab assignment still run, and the routine then ends because there is no further yield. With a stored handle the same self-stop would happen. I would rather not rely on it. So right after the outer do/while, and before the reminder is shown, the routine clears the field itself. The stop inside ShowNextTurnNotification then finds null, leaves the routine alone, and still destroys any additionalPrefab as before. The routine runs its last lines and ends on its own. The visible result is identical, and the routine no longer pulls the rug from under itself.

The second awkward spot is the delay loop. It reads for (float t = endTurnNotificationDelay; t >= 0 || (bool)disabled; --t). Each pass checks TeamHaveActionPoints, breaks if points are back, and otherwise yields a one-second WaitForSeconds. The comment says it counts endTurnNotificationDelay one-second steps. That is slightly off, because t >= 0 includes zero, so a delay of 300 runs 301 passes. Decrementing the configured delay as if it were a counter hides this. A float also stops decrementing once it is large enough that subtracting one no longer changes it.

Counting up elapsed whole seconds in an int says what is meant. The new loop is for (int seconds = 0; seconds <= endTurnNotificationDelay || (bool)disabled; ++seconds), with the comparison made against the float as it stands. For delay 300 the old loop visits t = 300, 299, … 0, which is 301 passes. The new loop visits seconds = 0 … 300, also 301 passes. For a delay of 2.5 the old loop sees 2.5, 1.5 and 0.5 before -0.5 fails, so 3 passes. The new loop sees 0, 1 and 2, and 3 <= 2.5 fails, so 3 passes. For a negative delay, both loops run no passes unless the panel is disabled. For NaN both comparisons are false, so both run none. While disabled, both keep looping past the end of the count, one second at a time, until Enable releases the lock. The fresh comment states the real count, one more than the whole seconds in the delay, instead of the misleading one.

The surrounding structure stays. The inner while still yields until the team has no action points. The break on regained points still leads to the do/while test, which restarts the wait. Once the count is used up, the same test still decides between restarting and showing the reminder. I thought about recasting the do/while as while (true) with an explicit break. That would only move the same TeamHaveActionPoints test around without making it clearer, so I leave it alone.

Callers are unaffected. IgCombatUI calls StartWaitForEndTurnNotification, Hide, ShowNextTurnNotification, Enable and Disable. Their signatures and effects do not change. Hide still does not stop the wait. The tap handler still reads waitingForEndTurn before Hide and re-arms through StartWaitForEndTurnNotification, which now replaces the stored enumerator after stopping the old one. Calling StartWaitForEndTurnNotification twice in a row leaves exactly one wait running, as before.

There are edge cases around lifetime. If the GameObject is deactivated, the engine drops its coroutines while the field still holds the dead enumerator. The next stop calls StopCoroutine on a routine that is no longer running, which is harmless, and then clears the field. A stop issued after the routine has already returned finds the field already cleared by the routine, so it skips StopCoroutine. The field only says a wait may be pending, so nothing branches on it except the stop.

The AnimationSequence coroutine started in CreateAdditionalPrefab already passes an enumerator and is never stopped by name, so it needs nothing here. The remaining (bool)disabled casts are a separate matter and stay as they are.

A test should pin down the pass count. With endTurnNotificationDelay at 2.5 and a team that never regains points, the reminder should appear after the fourth check. The checks happen at zero, one and two seconds of waiting and then at three, just as today. A second test should regain action points partway through and see the wait restart. A third should call StartWaitForEndTurnNotification twice and confirm a single reminder. A fourth should tap the reminder while waitingForEndTurn is set and check that exactly one new wait is armed. A last check should confirm that the reminder's additional prefab survives the self-stop at the moment it is shown.

@@ -14,6 +14,7 @@
 	bool waitingForEndTurn;
 	readonly IgLocker disabled = new IgLocker();
 	GameObject additionalPrefab;
+	IEnumerator endTurnWait;
 	
 	void Start()
 	{
@@ -91,15 +92,19 @@
 
 	void StopWaitForEndTurnNotification()
 	{
-		// Stopping by name only works because the coroutine was started by name.
-		StopCoroutine("WaitForEndTurnNotification");
+		if (endTurnWait != null)
+		{
+			StopCoroutine(endTurnWait);
+			endTurnWait = null;
+		}
 		IgUtils.SafeDestroy(ref additionalPrefab);
 	}
 
 	public void StartWaitForEndTurnNotification()
 	{
 		StopWaitForEndTurnNotification();
-		StartCoroutine("WaitForEndTurnNotification");
+		endTurnWait = WaitForEndTurnNotification();
+		StartCoroutine(endTurnWait);
 	}
 
 	IEnumerator WaitForEndTurnNotification()
@@ -108,15 +113,20 @@
 		{
 			while (IgCombat.i.TeamHaveActionPoints())
 				yield return null;
-			// Counts endTurnNotificationDelay one-second steps and keeps waiting while disabled.
-			// It starts over if the team regains action points.
-			for (float t = endTurnNotificationDelay; t >= 0 || (bool)disabled; --t)
+			// Checks once a second, one more time than endTurnNotificationDelay has whole seconds
+			// (the check at zero seconds counts too), and keeps checking while disabled. It starts
+			// over if the team regains action points.
+			for (int seconds = 0; seconds <= endTurnNotificationDelay || (bool)disabled; ++seconds)
 			{
 				if (IgCombat.i.TeamHaveActionPoints())
 					break;
 				yield return new WaitForSeconds(1f);
 			}
 		} while (IgCombat.i.TeamHaveActionPoints());
+
+		// The wait is over; forget the handle so that showing the reminder below does not stop the
+		// routine that is still finishing here.
+		endTurnWait = null;
 
 		if (IgCombat.i.turnTeam.isPlayerControlled && !IgGame.isTutorialMode && !IgTutorialHacks.blockNextTurn)
 		{
